The trade registration confirmation dialog shows whatever it is given, so an empty subject, client, type or description appears as nothing next to its caption. Because the boxes have no border and share the form's background, the user cannot tell a field that was left empty from a dialog that failed to fill it in. This matters most for the description, which is usually optional. Any value that is missing, empty or only whitespace should appear as a clearly marked, greyed "（未入力）" instead of a blank. Filled values must look exactly as they do now.

The constructor copies its four strings into the display controls. The subject, client and description values go into read-only NoWordwrapMultilineTextBox controls, and the type value goes into an AutoSize Label. After that, ControlMover.ResizeTextbox runs on the three text boxes. Nothing checks the values on the way in. If a caller passes an empty string, the text box stays at its designer size and shows nothing. If it passes null, TextBox.Text turns that into an empty string. The type label shrinks to zero width.

On this form a blank value is particularly hard to spot. The text boxes have BorderStyle.None and BackColor SystemColors.Control, so a box with no text cannot be seen at all. For an empty subject the user sees "取引件名：" followed by empty space, much as though a control were missing. The dialog's only job is to let the user check the data before pressing 実行, so an empty field should be shown explicitly.

Take a concrete case. With subject "" and description "備品購入", the current code leaves the area beside 取引件名： empty and shows 備品購入 beside 備考： in normal text. With the new behaviour the subject line shows "（未入力）" in grey, and the description line is unchanged. A description of "\r\n", which a multiline input can easily produce, is also treated as empty. Today it would show as a blank box. Now it shows the placeholder.

I test for emptiness with string.IsNullOrWhiteSpace and not just an empty check. A value made only of spaces or line breaks looks exactly like an empty one in a borderless box, so it hides the same thing. That method lives in System, and the file currently imports only System.Collections.Generic, System.ComponentModel, System.Drawing and System.Windows.Forms. I therefore add using System. I also extend the header comment, because it describes how texts reach the boxes and should mention the placeholder.

I put the logic in one small static helper that takes a Control. That way the same code handles the three text boxes and the type label, and I don't need four copies of an if/else in the constructor. Control.Text and Control.ForeColor exist on both TextBox and Label, so no casts are needed. For non-empty values the helper assigns the value unchanged: no trimming and no normalisation. Filled values therefore look exactly as they do today, including any leading spaces or embedded line breaks in the description.

The placeholder text is a private constant next to the fields. That gives the wording one place to change and keeps it from being written out inline at each call. I use SystemColors.GrayText for the placeholder colour. It sets the placeholder apart from real data and follows the user's system colours, which suits a form that already uses SystemColors.Control for its backgrounds. ForeColor takes effect on a read-only TextBox because these boxes set BackColor explicitly in InitializeComponent, so the grey should actually show.

I could have put a text in the designer blocks inside InitializeComponent instead, replacing the "subject", "client" and "description" placeholder texts. That would not help, because the constructor always overwrites them. The check has to happen where the real values arrive. The helper also has to run before ControlMover.ResizeTextbox, which probably sizes the boxes from their current Text. Running it first means the sizing sees "（未入力）" rather than an empty string. The constructor's doc comment said ResizeTextbox "sees the real texts". That is no longer exactly true when a placeholder is shown, so I reword it to "the texts actually displayed".

Callers keep working unchanged. EditTrade constructs the dialog as new ConfirmTradeRegister(sbj, cl, tp, desc), and the signature stays the same. The dialog only returns a DialogResult, so the placeholder never flows back into saved data. The caller probably registers its own sbj, cl, tp and desc values, not anything read from this form, but that still has to be checked. The inline comment about type being an AutoSize Label remains true. The placeholder simply widens the label more than 売上 does, and the layout already allows for that.

Some edge cases. A null type used to make the Label show nothing and now shows the grey placeholder. A description with real content after leading blank lines is not whitespace-only, so it displays as before. Only the four constructor arguments are affected. The static captions, the buttons and their DialogResults, the form size and the border style all stay as they are.

A test should build the form with "", null, "   " and "\r\n" for each argument. It should check that the corresponding control's Text is "（未入力）" and its ForeColor is SystemColors.GrayText. It should also build the form with ordinary values such as "備品購入" and " 先頭空白", and check that Text equals the input exactly and ForeColor is not GrayText. Finally, it should check that pressing 実行 still gives DialogResult.OK and キャンセル still gives Cancel, regardless of empty fields.

@@ -2,8 +2,10 @@
  * Shows a read-only summary of a trade about to be registered, made like ConfirmNewData. Each
  * button carries a DialogResult, OK for 実行 and Cancel for キャンセル, and no click handler is
  * attached. The subject, client and description boxes are passed to ControlMover.ResizeTextbox once
- * their texts are assigned.
+ * their texts are assigned. A value that is null, empty or only whitespace is shown as a grey
+ * placeholder instead of a blank, so the user can tell a field was left unfilled.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -38,18 +40,41 @@
         private GradationPushButton btnRegist;
 
         /// <summary>
-        /// The texts replace the designer's placeholder texts. ResizeTextbox runs after the
-        /// assignments, so it sees the real texts.
+        /// Shown in grey in place of a value that is null, empty or only whitespace.
+        /// </summary>
+        private const string EmptyValueText = "（未入力）";
+
+        /// <summary>
+        /// The texts replace the designer's placeholder texts. A missing value is shown as
+        /// EmptyValueText in grey. ResizeTextbox runs after the assignments, so it sees the texts
+        /// actually displayed.
         /// </summary>
         public ConfirmTradeRegister(string subject, string client, string type, string description)
         {
             InitializeComponent();
-            this.subject.Text = subject;
-            this.client.Text = client;
+            SetValueText(this.subject, subject);
+            SetValueText(this.client, client);
             // type is an AutoSize Label, so it widens with longer text.
-            this.type.Text = type;
-            this.description.Text = description;
+            SetValueText(this.type, type);
+            SetValueText(this.description, description);
             ControlMover.ResizeTextbox(this, new List<TextBox> { this.subject, this.client, this.description });
+        }
+
+        /// <summary>
+        /// Puts value into target, or the grey EmptyValueText when value has nothing to show.
+        /// A non-empty value is assigned as given: surrounding spaces and line breaks stay.
+        /// </summary>
+        private static void SetValueText(Control target, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                target.Text = EmptyValueText;
+                target.ForeColor = SystemColors.GrayText;
+            }
+            else
+            {
+                target.Text = value;
+            }
         }
 
         protected override void Dispose(bool disposing)
